When the check for room for another component throws while a high constant provider is being dragged out, the database connection stays open and the drag stays alive, so each further pointer movement can repeat the failure. A failed check should release its connection, end that drag and still surface the error.

The availability check opens a connection, builds an Availability_Checker on it, asks Check_Name_Generator_Availability for an answer and only then calls Close_Database. That works when the check returns true or false, but the close sits on the straight path. If the checker's constructor or the query throws, control leaves OnDrag before Close_Database and the connection is left open. The comment above it promises that the blocked and the allowed path both release it, and the throwing path is the one nobody covers.

The drag makes this worse. Only the refusal branch reaches the place where the current drag is stopped, so after an exception pointerDrag still points at the same object. Unity calls OnDrag for every pointer movement during a drag, so a persistent database fault probably opens and abandons one connection per movement. I want the close in a finally block, and a catch that clears pointerDrag and rethrows with a bare throw, so the original exception and its stack trace still reach Unity's console. Treating the failure as Availability being false would be simpler, but it would tell the user that the maximum count is reached, which is not what happened.

Take a check that returns false: today the connection closes and the blocked branch runs, and the same happens afterwards. Now take a check that throws on ten successive movements: today Close_Database is never reached, ten connections are left open and ten exceptions are raised. With the new lines the first throw sets pointerDrag to null, closes the one connection and passes the exception on, and the user has to start a new drag to try again.

Opening the connection stays outside the try, because if Create itself throws there is nothing to close; that failure behaves as it does now. Availability has to be declared before the try so the branch below can read it, and the compiler accepts this because the catch always rethrows. The header comment should mention the failing check as well. A test should pin down that a throwing check leaves the connection closed and pointerDrag null, and that the same exception comes out.

@@ -2,7 +2,8 @@
  * Starts a high constant provider model when the user drags its entry out of the inputs list. The
  * first OnDrag climbs to the designer interface, reads the workflow area's last child and asks the
  * design's database whether another component may be named; a refusal stops the drag and shows a
- * blocked message form. On success the model is created, stored in the field and made the dragged
+ * blocked message form. A check that throws also stops the drag, closes its connection and lets the
+ * exception through. On success the model is created, stored in the field and made the dragged
  * object, and OnDestroy deletes it if the button goes first.
  */
 namespace Assets.GameObjects.Lists.Unpartitioned_Lists.Components_List.Inputs_Item.High_Constant_Provider_Button {
@@ -77,11 +78,19 @@
             // One connection serves the single check and is closed before the branch, so the
             // blocked and the allowed path both leave it released.
             Connection _Connection = _Connection_Creator.Create(_Information);
-            Availability_Checker _Checker = new Availability_Checker(_Connection,"Cmpnents_Names_Gnertor_Mtrials_Table");
-            // The count passed is the number of children under the settings object, not under the
-            // workflow area.
-            bool Availability = _Checker.Check_Name_Generator_Availability(Design_Settings_Reference.childCount);
-            _Connection.Close_Database();
+            bool Availability;
+            try {
+                Availability_Checker _Checker = new Availability_Checker(_Connection,"Cmpnents_Names_Gnertor_Mtrials_Table");
+                // The count passed is the number of children under the settings object, not under the
+                // workflow area.
+                Availability = _Checker.Check_Name_Generator_Availability(Design_Settings_Reference.childCount);
+            } catch {
+                // Without this the drag would go on and repeat the failing check on every movement.
+                Event_Data_Reference.pointerDrag = null;
+                throw;
+            } finally {
+                _Connection.Close_Database();
+            }
             if (!Availability) {
 
                 // -- Stop Current Drag
